The treatment plan header cell sets its summary graph's frame on every layout pass, even when nothing has changed size. Layout passes are frequent while a table scrolls, so the cell repeats work on the main thread that usually has no effect. We want a layout pass to cost this class nothing for the graph, while the graph still fills its holder exactly at all times: when the cell first appears, after rotation and whenever the row changes size. The bindings and the cell's public members should stay as they are.

The cost sits in the LayoutSubviews override. Each time UIKit lays the cell out, it has to enter managed code, which calls back into the base layout, reads SummaryViewHolder.Bounds and writes SummaryView.Frame. Nothing in the method asks whether the holder has changed since the last pass. Each step is small, but every one is a crossing between native and managed code or follows from one, and they land on the main thread during scrolling.

The need behind the override is simple: the graph should always be the same size as its holder. Setup only adds the graph as a subview and never gives it a size, so until the first pass it keeps whatever frame its nib carries. The override both corrects that first size and follows later changes. If Setup gives the graph the right size and UIKit is told to preserve the relationship, neither job needs code that runs per pass.

Autoresizing expresses exactly this. With flexible width and height and fixed margins, a subview that starts at its holder's bounds keeps zero margins on all four sides, and UIKit adjusts it when the holder's size changes and not otherwise. I put this in a small static helper, FillHolder, which takes the graph and the holder, and Setup calls it where it now calls AddSubview directly. The override can then go entirely.

The obvious smaller step is to keep the override and skip the assignment when the bounds match. Comparing against SummaryView.Frame just trades a native write for a native read, so it saves little. Remembering the last bounds in a field saves the write, but still pays for entering the override and reading the holder, and it goes wrong if the holder's first bounds happen to equal the field's default. Edge anchors would also work, but they bring four more explicit constraints into each cell for a relationship the mask already describes.

The order inside the helper matters, because the mask preserves margins and does not correct them. Suppose the nib gives the graph 320 by 100 and the holder starts at 300 by 80. If the graph went in at its own size, it would stay 20 points too wide and 20 too tall, so a holder that grows to 355 by 80 would end up with a graph of 375 by 100. The frame therefore takes the holder's bounds before the graph is added. I also set TranslatesAutoresizingMaskIntoConstraints to true, so the mask still governs the graph if its nib turns that off.

With the same numbers, the present code leaves the graph at 320 by 100 after Setup, sets it to 355 by 80 on the pass where the holder reaches that size, and then writes 355 by 80 again on each later pass. The new code has it at 300 by 80 when Setup finishes, UIKit stretches it by 55 points to 355 by 80 when the holder grows, and later passes at that size do not touch its frame. A holder that starts at zero also works: only the width and height are flexible, so they absorb the whole change and the graph again ends at 355 by 80.

One thing needs checking on a device. The graph's size becomes tied to the holder through the layout system instead of being written afterwards, so if the row sizes itself, constraints inside the graph could influence the holder's height. The holder probably gets its height from the cell's own layout, since the graph is never constrained to it in this class today, but a self-sizing row deserves a look. BaseTableViewCell may also have a layout override of its own; if so, a pass still enters managed code there, and only this class's share disappears.

Two comments become false and have to follow. The header describes LayoutSubviews resizing the graph on every pass, and the summary on SummaryView says that both LayoutSubviews and ApplyBindings dereference it. Afterwards, of those two, only ApplyBindings uses it, by passing it to BindGraph. A side effect is that a layout pass arriving before Setup no longer hits a null SummaryView here.

A test should create the cell, check that SummaryView.Frame equals the holder's bounds straight after Setup, then resize the holder to a larger, a smaller and a zero size and back, checking equality after each layout. Beginning with a holder whose size differs from the graph's nib size is the important case, since that is what exposes a wrong order in the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows a treatment plan's header row with a title, a subtitle, a read-more button and a summary
- * graph loaded from a nib. Setup creates the graph and adds it to its holder. LayoutSubviews
- * resizes the graph to the holder on every layout pass. ApplyBindings ties the labels and the
+ * graph loaded from a nib. Setup creates the graph and adds it to its holder at the holder's size.
+ * From then on UIKit's autoresizing keeps the graph as large as the holder, so this class has no
+ * work to do in a layout pass. ApplyBindings ties the labels and the
  * button to a TreatmentPlanDetailHeaderCellViewModel, and WaterTestSummaryTableViewCell.BindGraph
  * adds the graph to the same set before Apply runs.
  */
@@ -21,8 +22,8 @@
     public class TreatmentPlanDetailHeaderTableViewCell : BaseTableViewCell, ISummaryGraphTableViewCell
     {
         /// <summary>
-        /// Stays null until Setup assigns it, and both LayoutSubviews and ApplyBindings dereference
-        /// it.
+        /// Stays null until Setup assigns it, and ApplyBindings passes it on to BindGraph without a
+        /// null check.
         /// </summary>
         public WaterTestSummaryView SummaryView { get; private set; }
 
@@ -34,15 +35,8 @@
         {
             // The chemical's range graph, made from its nib, sits in the holder view.
             SummaryView = (WaterTestSummaryView)UINib.FromName(nameof(WaterTestSummaryView), null).Instantiate(null, null)[0];
-            SummaryViewHolder.AddSubview(SummaryView);
-        }
-
-        public override void LayoutSubviews()
-        {
-            base.LayoutSubviews();
-            // The frame is copied from the holder's bounds after the base layout has sized the
-            // holder, so the graph follows each change in the cell's size.
-            SummaryView.Frame = SummaryViewHolder.Bounds;
+            // Its size is tied to the holder once, here, so layout passes need no code for it.
+            FillHolder(SummaryView, SummaryViewHolder);
         }
 
         protected override void ApplyBindings()
@@ -56,6 +50,24 @@
             // together with the label and button bindings.
             Ralmevik.iOS.WaterTesting.WaterTestSummaryTableViewCell.BindGraph(set, SummaryView);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Adds the graph to the holder so that it covers the holder now and after every change in
+        /// the holder's size.
+        /// </summary>
+        private static void FillHolder(UIView graph, UIView holder)
+        {
+            // The mask preserves the margins that the graph starts with, so the graph has to match
+            // the holder before it is added. A size left over from the nib would stay as an offset.
+            graph.Frame = holder.Bounds;
+
+            // Only the width and the height are flexible. They take up the whole change when the
+            // holder is resized, even when it starts out empty.
+            graph.TranslatesAutoresizingMaskIntoConstraints = true;
+            graph.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+
+            holder.AddSubview(graph);
         }
 
         [Outlet]
